Once a seal template has been applied in the seal wizard, there is no way to take it back. Applying a template overwrites the seal's release count, both run times and the multi-break flag, but the values the seal had before are kept nowhere. The model also keeps reporting the template as in use, so saving the seal still records a template use. The wizard needs a way to undo an applied template. Undoing it should restore the members and those four settings as they were when the wizard opened, clear the current template, and let the UI tell whether a template is applied.

Today the model keeps exactly one piece of original state. It serializes the member collection into `_originalSealMembers` right before the constructor subscribes the members. `ApplyTemplate` uses that snapshot through `ResetSealMembers`, so every template starts from the members as loaded. The seal-level settings get no such treatment. `ApplyTemplate` writes `AllowMultiBreak`, `ReleaseRequestValidHours`, `BreakValidHours` and `RequiredReleasesCount` straight through to the wrapped `JalrotorSeal`. It then sets `CurrentTemplate` and `CurrentTemplateName`. After that, nothing in the model remembers what the seal had.

That is why undo is impossible and not merely missing from the UI. Even a caller that wanted to put things back by hand would have to have copied the four values itself before applying. `CurrentTemplate` has a private setter, so nothing outside the class can clear it. The save path checks `CurrentTemplate != null` and reports a template use for its `Id`. A user who applies a template and then rebuilds the original settings by hand still has the save report that template as used.

Take an existing seal with RequiredReleases 2, ReleaseRunTime 48, BreakRunTime 24 and AllowMultiBreak false, and a template with RequiredReleases 3, both run times 72 and AllowMultiBreak true. Today, after `ApplyTemplate`, the model holds 3, 72, 72 and true, with `CurrentTemplate` set. The only way back is to close the wizard. With the new undo, the same sequence ends with 2, 48, 24 and false again. The members are rebuilt from the snapshot, and `CurrentTemplate` and `CurrentTemplateName` are null. Because `CurrentTemplate` is null, saving no longer reports a template use.

For a new seal the "original" values are the defaults the constructor's else branch sets: 1, 72, 72 and false. Recording them at the same point where the member snapshot is taken captures those defaults as well. That point comes after both branches and after `CreateSealMemberBindings`. So I record the four values in a small private method, called directly next to the serialization of `_originalSealMembers`. Seal settings and members then describe the same moment.

One path never reaches that point. When an existing seal has no password item, the constructor returns early, before `SealObject`, the snapshot and the subscriptions are set. I call the same recording method just before that `return`. Otherwise the undo would put zeros and false into the seal in that case. The comment there needs to say that only the settings are recorded on that path. Without a snapshot, `ResetSealMembers` leaves the collection as it is, so undo restores only the settings there. The collection is empty on that path anyway unless a template or `AddSealMembers` added members.

I considered a second serialized snapshot of the whole `JalrotorSeal` and rejected it. The only fields a template touches are the four listed. The seal also holds `Name`, `Description` and `Keys`, and the user may have changed those in the wizard after applying a template. Restoring them would throw that work away. `RejectionByOneUserAbortRequest` and `ReleaseKarenz` live only in the model and no template sets them, so they need no recording either.

I also considered making `ApplyTemplate(null)` mean "undo". It dereferences the template on its first settings line, and overloading null would hide the undo behind a value callers can pass by accident. A separate public method, `RevertTemplate`, is clearer. It does nothing when no template is applied, so a UI can call it without checking first.

The undo mirrors `ApplyTemplate`. It rebuilds members through `ResetSealMembers` and restores the settings through the public setters, in the same order as `ApplyTemplate` writes them. So `PropertyChanged` fires for each, the extended-settings event fires for the three run-time and flag values, and `RequiredReleasesCount` raises `MoreEyesPrinciplePropertyChangedEvent`. Listeners then see the revert the same way they saw the template. Finally it clears `CurrentTemplate` and `CurrentTemplateName`.

Event handlers need care. `ResetSealMembers` unhooks only `PropertyChanged` from the members it discards, but the constructor and `ApplyTemplate` hook `SettingChanged`. Before resetting, I unhook `SettingChanged` from the current members, so discarded bindings no longer call back into the model. After resetting, I hook `SettingChanged` on every member, as the end of `ApplyTemplate` does. The members after an undo then carry the same handlers they carry after a template. I am deliberately leaving the `PropertyChanged` hookup inside `ResetSealMembers` alone. Changing which member event drives `MoreEyesPrinciplePropertyChangedEvent` would alter how often `ApplyTemplate` raises it, and that is not what this task is about.

Hand-added members follow the same rule as in `ApplyTemplate`. The snapshot is the constructor state, so members added after it do not survive the undo. The doc comment states this so nobody expects the undo to keep them. `SelectedSealMember` would otherwise keep pointing at a binding from the discarded collection, and `RemoveSelectedSealMember` would then remove nothing yet still raise the event. The undo therefore clears the selection.

To let the UI enable or disable an undo command, I add a read-only `IsTemplateApplied` that is true whenever `CurrentTemplate` is set. The `CurrentTemplate` setter raises `PropertyChanged` for it after `SetProperty`, so bindings update on both apply and undo. `CurrentTemplate` keeps its private setter and stays readable as before. The save path's `CurrentTemplate != null` check and `Id` read behave as today, and are simply null after an undo. The file header comment describes what the snapshot is used for, so it gets a sentence about the undo.

Edge cases to pin down in tests: calling the undo with no template applied leaves the settings, members and events untouched. Applying two templates in a row and then undoing returns to the constructor values, not to the first template's. For a new seal, the undo returns to 1, 72, 72 and false and to the members `CreateSealMemberBindings` built from the read rights. A member setting changed after the undo raises `MoreEyesPrinciplePropertyChangedEvent`. Changing a member from before the undo raises nothing. `IsTemplateApplied` flips to true on apply and back to false on undo, each time with a property-change notification.

Nothing here changes the stored format or what is sent to the server. The recorded values are plain fields in memory. `SaveTemplate` and the save helpers read the same properties as before, and they now simply see the restored values after an undo.

@@ -3,7 +3,9 @@
  * existing seal or as a new seal with default settings. For an existing seal, members come from
  * the seal's keys and the item's rights; for a new one, from the item's read rights. After
  * construction the member list is serialized as a snapshot, which ApplyTemplate restores before it
- * applies a template. Member setting changes, additions and removals raise
+ * applies a template. Together with the seal-level settings recorded at the same moment, the
+ * snapshot also lets RevertTemplate undo an applied template. Member setting changes, additions
+ * and removals raise
  * MoreEyesPrinciplePropertyChangedEvent. SaveTemplate sends the current settings and members to
  * the seal handler.
  */
@@ -35,6 +37,15 @@
 		/// </summary>
 		private string _originalSealMembers;
 
+		/// <summary>
+		/// Seal-level settings as they were when the snapshot was taken. A template overwrites
+		/// these four, and RevertTemplate writes them back.
+		/// </summary>
+		private int _originalRequiredReleasesCount;
+		private int _originalReleaseRequestValidHours;
+		private int _originalBreakValidHours;
+		private bool _originalAllowMultiBreak;
+
 		private JalrotorSeal _seal;
 		string _currentTemplateName;
 		private JalrotorSealTemplate _currentTemplate;
@@ -71,8 +82,10 @@
 				var passwordItem = (sealObject as JalrotorContainer)?.Items?.FirstOrDefault(i => i.IsPasswordItem())
 					?? sealObject as JalrotorContainerItem;
 				// Without a password item the constructor ends here, before SealObject, the
-				// snapshot and the change subscriptions are set.
+				// snapshot and the change subscriptions are set. Only the seal-level settings are
+				// recorded, so RevertTemplate still has values to restore.
 				if (passwordItem == null) {
+					StoreOriginalSettings();
 					return;
 				}
 
@@ -176,6 +189,8 @@
 			// The snapshot is taken before the subscriptions are added and holds the members
 			// exactly as loaded.
 			_originalSealMembers = JsonSerializer.SerializeObject(SealMembers, false, false, true);
+			// Recorded at the same moment, so for a new seal the defaults set above are kept.
+			StoreOriginalSettings();
 
 			//Subscribe Changedevent
 			foreach (var memberBinding in SealMembers) {
@@ -282,6 +297,47 @@
 		}
 
 		/// <summary>
+		/// Undoes an applied template. The members are rebuilt from the constructor's snapshot,
+		/// and the seal-level settings a template overwrites get back the values recorded at
+		/// construction. As with ApplyTemplate, members added by hand since construction are
+		/// dropped. Without an applied template nothing changes.
+		/// </summary>
+		public void RevertTemplate() {
+			if (CurrentTemplate == null) {
+				return;
+			}
+
+			// The bindings about to be discarded stop reporting setting changes.
+			if (SealMembers != null) {
+				foreach (var memberBinding in SealMembers) {
+					memberBinding.SettingChanged -= MemberSettingChanged;
+				}
+			}
+
+			ResetSealMembers();
+
+			// The selection belongs to the discarded collection.
+			SelectedSealMember = null;
+
+			AllowMultiBreak = _originalAllowMultiBreak;
+			ReleaseRequestValidHours = _originalReleaseRequestValidHours;
+			BreakValidHours = _originalBreakValidHours;
+
+			// Goes through the wrapped seal and raises MoreEyesPrinciplePropertyChangedEvent.
+			RequiredReleasesCount = _originalRequiredReleasesCount;
+
+			// Same subscription as at the end of ApplyTemplate.
+			if (SealMembers != null) {
+				foreach (var memberBinding in SealMembers) {
+					memberBinding.SettingChanged += MemberSettingChanged;
+				}
+			}
+
+			CurrentTemplate = null;
+			CurrentTemplateName = null;
+		}
+
+		/// <summary>
 		/// Builds a template from the current settings and members, sends it to the seal handler,
 		/// and logs the returned name and id with the elapsed milliseconds.
 		/// </summary>
@@ -322,6 +378,16 @@
 		}
 
 		/// <summary>
+		/// Records the seal-level settings that a template overwrites, for RevertTemplate.
+		/// </summary>
+		private void StoreOriginalSettings() {
+			_originalRequiredReleasesCount = RequiredReleasesCount;
+			_originalReleaseRequestValidHours = ReleaseRequestValidHours;
+			_originalBreakValidHours = BreakValidHours;
+			_originalAllowMultiBreak = AllowMultiBreak;
+		}
+
+		/// <summary>
 		/// Replaces the collection with a fresh deserialization of the constructor's snapshot. With
 		/// no snapshot the collection stays as it is.
 		/// </summary>
@@ -408,6 +474,16 @@
 			}
 			private set {
 				SetProperty(ref _currentTemplate, value);
+				OnPropertyChanged(nameof(IsTemplateApplied));
+			}
+		}
+
+		/// <summary>
+		/// True while a template is applied, i.e. while RevertTemplate has something to undo.
+		/// </summary>
+		public bool IsTemplateApplied {
+			get {
+				return _currentTemplate != null;
 			}
 		}
 
